The VPC lookup for an instance insists on exactly one match at each step, but the code never says so directly. It compares counts, then reaches back through long index chains such as the first instance of the first reservation, converts a whole list only to return its first entry, and finds the Name tag by position. A reader has to connect each index with a check made earlier. We want each step to state that it expects a single item and then work with that item. Results, exception types and message texts must stay exactly as they are.

The lookup is a chain of narrowing steps: one reservation, one instance in it, the right instance id, then one VPC. Each step except the id check is today written as a count comparison followed, some lines later, by an index of zero. The two halves belong together, because the index is only safe thanks to the comparison, yet nothing in the code ties them. The expression response.Reservations[0].Instances[0] is spelled out once for InstanceId and again for VpcId, and response.Reservations[0].Instances also appears in the instance check and in its message.

The end of the method has the same trouble in a stranger form. Once the list is known to hold exactly one VPC, ConvertAll builds a second list of VpcInfo, and the method returns element zero of that. A comment has to explain why index 0 is the right entry. A conversion meant for many items is being used for one, and the need for the comment is a fair sign that the idiom is wrong for the job.

List patterns fit this well, because [var reservation] both demands one element and gives it a name. With reservations is not [var reservation] followed by a throw, the name is definitely assigned afterwards, so the rest of the method can use reservation and instance without any index. The pattern also fails on a null list, which covers the separate null comparison in the first check. I hold response?.Reservations in a local so that the condition and the message read the same value.

I consider calling Single from LINQ and decide against it. It throws InvalidOperationException for zero or several items, so I would have to catch and translate that, and the count in the message would still need its own expression. Keeping the count checks and only adding locals for the first elements would shorten the chains, but it would leave the check and the access as two separate statements, and that is the actual awkwardness.

For the VPC step there are three outcomes: none, one, or several. They are two if blocks plus a fall-through today, and a switch expression shows them side by side. The null or [] arm throws the "returned no vpcs" message, the [var vpc] arm builds the VpcInfo, and the remaining arm throws with the count. The comment about the two failure cases having separate messages stays true and sits directly above the switch. The comment explaining ConvertAll goes, since there is no index left to justify.

Null handling deserves care, because the request is for clearer code and not for different failures. A null response or a null Reservations still gives a count of 0 through reservations?.Count ?? 0. A null Instances is subtler: today reservation zero's Instances.Count throws NullReferenceException in the condition. With the pattern, the null fails to match, the block is entered, and reservation.Instances.Count throws the same NullReferenceException while the message is being built. I leave that as it is, since turning it into a VpcException would be a behaviour change nobody asks for here.

ParseNameTag follows the same reasoning. FindIndex returns a position, the code tests it for being negative, and then uses it to fetch the tag it has just looked at. Find returns the tag itself, or null when nothing matches, and both methods stop at the first match. A null Tags list folds into the same path through the conditional access. I avoid the shorter ?.Value ?? string.Empty, because a Name tag whose Value is null returns null at present, and that form would quietly turn it into an empty string. Testing the tag for null and then returning its Value keeps the distinction.

Take a lookup for "i-1" where the response holds one reservation with two instances. Today Reservations.Count is 1, so the first check passes, Instances.Count is 2, and the exception says the query for clone "i-1" returned 2 instances. Under the new form reservation is bound, reservation.Instances does not match a single-element pattern, and the message reads the same Count of 2. With an empty Reservations list, both forms report 0 reservations.

For the second half, suppose the VPC list holds one entry with VpcId "vpc-1" and tags Env=test and Name=desktops. Today FindIndex gives 1, the value "desktops" is read at that position, ConvertAll makes a one-element list, and its first element comes back. The new form binds vpc, finds the Name tag directly, and returns a VpcInfo with ID "vpc-1" and Name "desktops". If Tags holds only Env=test, FindIndex gives -1 and Find gives null, and Name is the empty string either way.

Nothing else in the program should have to move. VDIClient constructs the query with the EC2 facade and a cancellation token and exposes it as IVpcInfoQuery, and neither the constructor nor the interface is affected. List patterns need C# 11 or later, which the project probably already targets, and that is worth confirming in its settings. The pattern needs only a Count and an integer indexer, which List provides, so no new import is called for.

Tests should pin down the boundaries through a faked IAmazonEC2: null, zero and two reservations, zero and two instances, and null, zero, one and two VPCs, each with its exact message where it throws. The doubled space before "returned" in those messages is easy to tidy by accident, so comparing full texts is worthwhile. For the name, the useful cases are null tags, no Name key, two Name tags where the first wins, and a Name tag with a null Value. That last one guards the one place where a shorter expression would change the result.

@@ -32,17 +32,18 @@
 
             // Exactly one reservation is required; a null response or null Reservations is
             // reported as a count of 0 in the message.
-            if (response?.Reservations == null || response.Reservations.Count != 1)
+            var reservations = response?.Reservations;
+            if (reservations is not [var reservation])
             {
-                throw new VpcException($"Query for clone \"{templateID}\"  returned {response?.Reservations?.Count ?? 0} reservations");
+                throw new VpcException($"Query for clone \"{templateID}\"  returned {reservations?.Count ?? 0} reservations");
             }
 
-            if (response.Reservations[0].Instances.Count != 1)
+            if (reservation.Instances is not [var instance])
             {
-                throw new VpcException($"Query for clone \"{templateID}\"  returned {response.Reservations[0].Instances.Count} instances");
+                throw new VpcException($"Query for clone \"{templateID}\"  returned {reservation.Instances.Count} instances");
             }
 
-            string? instanceId = response.Reservations[0].Instances[0].InstanceId;
+            string? instanceId = instance.InstanceId;
 
             // The single instance returned must be the one asked for; any other id is rejected.
             if (instanceId != templateID)
@@ -50,7 +51,7 @@
                 throw new VpcException($"Query for clone \"{templateID}\" returned an unexpected instance ({instanceId})");
             }
 
-            string? vpcID = response.Reservations[0].Instances[0].VpcId;
+            string? vpcID = instance.VpcId;
 
             var vpcResponse = await m_EC2Facade.DescribeVpcsAsync(new DescribeVpcsRequest()
             {
@@ -61,25 +62,16 @@
 
             // Finding no VPC and finding more than one raise separate VpcExceptions, so the
             // message tells the two cases apart.
-            if (vpcs == null || vpcs.Count == 0)
+            return vpcs switch
             {
-                throw new VpcException($"Query for vpc \"{vpcID}\"  returned no vpcs");
-            }
-
-            if (vpcs.Count != 1)
-            {
-                throw new VpcException($"Query for vpc \"{vpcID}\"  returned {vpcResponse.Vpcs.Count} vpcs");
-            }
-
-            // After these checks the list holds exactly one VPC, so ConvertAll yields one VpcInfo
-            // and index 0 is that entry.
-            var targetList = vpcs.ConvertAll<VpcInfo>(x => new VpcInfo()
-            {
-                ID = x.VpcId,
-                Name = ParseNameTag(x)
-            });
-
-            return targetList[0];
+                null or [] => throw new VpcException($"Query for vpc \"{vpcID}\"  returned no vpcs"),
+                [var vpc] => new VpcInfo()
+                {
+                    ID = vpc.VpcId,
+                    Name = ParseNameTag(vpc)
+                },
+                _ => throw new VpcException($"Query for vpc \"{vpcID}\"  returned {vpcs.Count} vpcs")
+            };
         }
 
         /// <summary>
@@ -88,21 +80,9 @@
         /// </summary>
         private static string ParseNameTag(Vpc vpc)
         {
-            if (vpc.Tags == null)
-            {
-                return string.Empty;
-            }
+            var nameTag = vpc.Tags?.Find(x => x.Key == "Name");
 
-            int index = vpc.Tags.FindIndex(x => x.Key == "Name");
-
-            if (index < 0)
-            {
-                return string.Empty;
-            }
-
-            string name = vpc.Tags[index].Value;
-
-            return name;
+            return nameTag is null ? string.Empty : nameTag.Value;
         }
    }
 }
